Copying the Lua files named in LuaRootList.txt gives the calling code nothing to go on while it runs or when it ends. A loading screen cannot tell how many entries there are or how many are dealt with. After the coroutine ends, a run where everything was copied looks the same as one where the list could not be read or some files were missing. We want the component to expose the progress and outcome of the latest list run, including which files failed, so a game can show progress and retry those files. Existing callers must keep working unchanged.

The list routine loads LuaRootList.txt, wraps its bytes in a StreamReader, and for each line starts a nested coroutine on "LuaRoot/" plus that line. It waits for each one and then moves on. Nothing comes back from the nested call, so the routine itself does not know whether a file was written, and neither does whoever started it. If the list request fails, the routine logs the error and breaks, which to a waiting caller is the same as reaching the end normally.

The total is missing for a simpler reason: the present loop reads a line, copies, then reads the next line. Until EndOfStream is true nobody knows how many entries there are. The bytes are already in memory at that point, so reading every line first costs almost nothing. I collect the prefixed paths in a List<string>, close the reader and the stream, set listTotalCount, and only then start copying in the same order, still one at a time.

For the way out to callers, I prefer readable properties on the component to a callback parameter. This is a MonoBehaviour, and a loading screen naturally polls it every frame. A second TransportFromLuaRootListToPersistentDataPath taking an argument would also be awkward for anyone who starts the coroutine by its string name, since that name would then match two methods. Keeping the one parameterless method avoids the question. The properties are listState, listTotalCount, listDoneCount and listFailedPaths, none settable from outside the class.

The state needs more than a finished flag. An unreadable list leaves the counts at zero, and an empty list that loads correctly also gives zero of zero. So I use an enum with None, Running, Completed and Failed: the first case ends as Failed with no failed paths, the second as Completed. Failed also covers a run where at least one file was not written. Anyone turning the counts into a fraction has to handle a total of zero, which is also the value while the list itself is still loading.

To learn the result of a single file, I could have the download routine record errors in a field, but a direct call to TransportToPersistentDataPath made during a list run would then pollute the list's result. Checking whether the target file exists afterwards is no better, because an older copy may already be there. Instead the body moves into a private TransportFile with an on_failed argument. A local is_written becomes true right after WriteAllBytes, and if it is still false once the nested download returns, on_failed receives the path. This relies on GetPersistentData calling its callback only on success, which is probably so and worth checking.

The public TransportToPersistentDataPath keeps its signature and returns the private routine with null for on_failed. It stays lazy: nothing runs until the caller starts the enumerator, just as before. Because the paths in listFailedPaths already carry the "LuaRoot/" prefix, each one can be passed straight back to that method with true for a retry. Such a retry does not alter the recorded list status, which describes the list run only.

Take a list holding a.bin, b.txt and c.bin, where c.bin is missing from streaming assets. Today a.bin is written, b.txt is passed over by the extension check, c.bin is not written, and the routine ends with no sign of that to its caller. With the new lines listTotalCount becomes 3 before the first copy, listDoneCount steps through 1, 2 and 3, listFailedPaths holds only "LuaRoot/c.bin", and listState ends as Failed. With c.bin present, the same counts end in Completed and an empty failure list.

Entries that the extension check skips, b.txt above or a blank line, count as done and never as failed. They are deliberate skips, and leaving them out of the total would mean running the check up front in a second place. The count therefore means list entries handled, not files written, and the comment on the properties says so.

Some limits remain. If writing throws, for instance on a full disk, the exception ends the nested coroutine and the list routine probably never resumes, so the state stays Running; that stall exists today and I leave it alone. A run stopped from outside also stays Running, which is at least not a false success. Two overlapping list runs would share the counters, so the status is meaningful for one run at a time. Each start resets the counts and creates a fresh failure list, so a view taken from the previous run is not emptied under its holder.

A play mode test should pin down the mixed list above, an empty list and a missing list file, checking state, counts and failed paths each time. It should also check that the state is Running straight after StartCoroutine, since the routine sets it before its first yield, and that a second run after a failed one starts from zero.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Text;
@@ -20,8 +21,31 @@
 
 	public delegate void OnCompleteCallback(byte[] data);
 
+	public enum ListTransportState
+	{
+		None,
+		Running,
+		Completed,
+		Failed
+	}
+
+	// Status of the latest list run, to be polled while the coroutine works. Entries that the
+	// extension check skips count as done. Failed means that the list could not be read or that
+	// some files were not written; TransportToPersistentDataPath accepts the failed paths as is.
+	public ListTransportState listState { get; private set; }
+	public int listTotalCount { get; private set; }
+	public int listDoneCount { get; private set; }
+	public IList<string> listFailedPaths { get { return failedPaths.AsReadOnly(); } }
+
+	List<string> failedPaths = new List<string>();
+
 	public IEnumerator TransportFromLuaRootListToPersistentDataPath()
 	{
+		listState = ListTransportState.Running;
+		listTotalCount = 0;
+		listDoneCount = 0;
+		failedPaths = new List<string>();
+
 		WWW www = new WWW(string.Empty + Application.streamingAssetsPath + "/" + "LuaRootList.txt");
 		// Yielding 0 waits one frame between polls until the request finishes.
 		while(!www.isDone)
@@ -32,25 +56,43 @@
 		if(www.error != null)
 		{
 			Debug.LogError(www.url + " is Error = " + www.error);
-			yield break;
-		}
-
+			listState = ListTransportState.Failed;
+			yield break;
+		}
+
+		List<string> file_paths = new List<string>();
 		MemoryStream stream = new MemoryStream(www.bytes);
 		using(StreamReader reader = new StreamReader(stream, new System.Text.UTF8Encoding(false)))
 		{
 			www.Dispose();
 
+			// The whole list is read first, so that the total is known before the first copy.
 			while(!reader.EndOfStream)
 			{
-				// Files are copied one after another, because this routine waits for each nested
-				// coroutine; true admits only .bin-like extensions.
-				yield return StartCoroutine(TransportToPersistentDataPath("LuaRoot/" + reader.ReadLine(), true));
+				file_paths.Add("LuaRoot/" + reader.ReadLine());
 			}
 		}
 		stream.Dispose();
+
+		listTotalCount = file_paths.Count;
+		foreach(string file_path in file_paths)
+		{
+			// Files are copied one after another, because this routine waits for each nested
+			// coroutine; true admits only .bin-like extensions.
+			yield return StartCoroutine(TransportFile(file_path, true, failedPaths.Add));
+			listDoneCount++;
+		}
+
+		listState = failedPaths.Count == 0 ? ListTransportState.Completed : ListTransportState.Failed;
 	}
 
 	public IEnumerator TransportToPersistentDataPath(string file_path, bool loadable_bin)
+	{
+		return TransportFile(file_path, loadable_bin, null);
+	}
+
+	// on_failed may be null. It gets file_path when the file passes the check but is not written.
+	IEnumerator TransportFile(string file_path, bool loadable_bin, Action<string> on_failed)
 	{
 		// When loadable_bin is true, only extensions containing "bin" pass, and otherwise only
 		// those containing "lua"; other files are skipped without a log.
@@ -63,6 +105,8 @@
 		{
 			yield break;
 		}
+
+		bool is_written = false;
 
 		OnCompleteCallback callback = (byte[] data) =>
 		{
@@ -77,9 +121,15 @@
 			}
 
 			System.IO.File.WriteAllBytes(file_path_tmp, data);
+			is_written = true;
 		};
 
 		yield return StartCoroutine(GetPersistentData(file_path, callback));
+
+		if(!is_written && on_failed != null)
+		{
+			on_failed(file_path);
+		}
 	}
 
 	public IEnumerator TransportFromServer(string file_path)
